A personal message that cannot be shown yet always waits behind every message already queued, however pressing it is. Let callers ask for a blocked message to be shown next, replacing any waiting message with the same key. Ordinary enqueuing must behave as it does today.

EnqueueMessage has one answer when _showingMessage is true or _timeToShowStuff is false. It drops the message if ExistsInQueue finds its messageKey, and otherwise appends it to _messageQueue. A message that matters right now therefore comes up only after everything queued earlier, and one whose key is already waiting gains nothing from being sent again. With A and B waiting, enqueuing C gives A, B, C, and enqueuing B leaves A, B.

I want an optional argument on EnqueueMessage, false by default, that puts a blocked message at the front. Other managers, such as SlotsManager and TournamentManager, already enqueue a new PersonalMessageParams, and that form keeps compiling and keeps its present order. Calling ShowMessage directly in the blocked case would be shorter, but it would ignore the very flags this branch tests and could put one popup over another. Queue has no way to insert at the front, so I copy the waiting messages to an array, clear the queue, enqueue the urgent message and then put the others back. Switching to a linked list would also work, but it would touch every use of the queue for a rare operation on what is probably a handful of items.

The duplicate rule needs a decision. If the key is already waiting, dropping the new message would defeat the request, and keeping both would show the same key twice. So the new message takes the front and the waiting one with its key goes. With A and B waiting, an urgent C gives C, A, B, and an urgent B gives B, A, using the newly passed parameters. Two urgent messages in a row come out latest first, which is what showing next means.

When nothing blocks the message, it is shown at once as before and the argument makes no difference. Tests should pin down the plain order A, B, C, the urgent orders C, A, B and B, A, an urgent message on an empty queue leaving exactly one item, and that the urgent call shows nothing while the flags still block.

@@ -251,15 +251,17 @@
     /// <summary>
     /// Shows at once when allowed; otherwise queues, dropping the message if one with the same
     /// messageKey is already waiting. Two calls with key "X" while blocked leave one "X" queued.
-    /// </summary>
-    public void EnqueueMessage(PersonalMessageParams messageParams)
+    /// With showNext a blocked message goes to the front instead, replacing a waiting one with the
+    /// same messageKey.
+    /// </summary>
+    public void EnqueueMessage(PersonalMessageParams messageParams, bool showNext = false)
     {
         if (_showingMessage || !_timeToShowStuff)
         {
-            if (ExistsInQueue(messageParams))
-                return;
-
-            _messageQueue.Enqueue(messageParams);
+            if (showNext)
+                PutFirstInQueue(messageParams);
+            else if (!ExistsInQueue(messageParams))
+                _messageQueue.Enqueue(messageParams);
         }
         else
         {
@@ -282,6 +284,21 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the queue, as Queue cannot insert at the front; the other messages keep their order.
+    /// </summary>
+    private void PutFirstInQueue(PersonalMessageParams messageParams)
+    {
+        PersonalMessageParams[] waiting = _messageQueue.ToArray();
+        _messageQueue.Clear();
+        _messageQueue.Enqueue(messageParams);
+        foreach (PersonalMessageParams mParams in waiting)
+        {
+            if (mParams.messageKey != messageParams.messageKey)
+                _messageQueue.Enqueue(mParams);
+        }
     }
 
     private void DequeueMessage()
